The invoice tab's grid can drift away from what its filter links show. Choosing a case owner fixes the list of matching invoices at that moment, so an invoice added for that owner later stays out of the grid on every refresh. Rebuilding the links keeps the old filter, so the grid can stay restricted by a choice no link shows any more.

Every refresh should use the owner's current invoices. After a rebuild, filter, links and grid should start again from the tab's defaults, including the saved default filter. The owner lookup, now written out three times, should be stated once and find the same invoices.

The shared filter is what the grid is queried with, and the links are only its visible face. That holds up as long as both change together, and I see two places where they do not. One is the owner link, whose effect is a frozen list of ids. The other is UpdateUserInterface, which builds new links around an old filter.

The owner handler turns the chosen employee into InvoiceIds by calling GetOwnerInvoicesIds and stores only the result. The employee id itself is not kept. RequeryGrid then passes the filter on as it is, so a later refresh has no way of knowing that the ids stand for "invoices of this owner". It treats them as a fixed set.

Take an owner with invoices A and B when the link is used. InvoiceIds becomes A and B. If invoice C is then made on one of that owner's cases and the grid is refreshed, the present code still queries with A and B, and C stays out until someone picks the owner again. With the owner remembered, the same refresh runs the lookup first, InvoiceIds becomes A, B and C, and C can appear if it meets the other conditions. It works in the other direction too: an invoice whose only matching case moves to another lawyer drops out at the next refresh.

So I keep the chosen id in a field and let RequeryGrid look the invoices up again just before it queries. RequeryGrid is the right spot because it is the tab's own refresh, so a refresh after changed data and a refresh after any other link both pass through it. Doing it in the DataFilter property would also reach every reader, but a property that runs database queries each time it is read is a nasty surprise, so I leave that alone.

One detail needs care. RequeryGrid returns at once while _refreshGrid is false, and the filter is also handed out through DataFilter. If the owner handler only stored the id, a choice made during such a pause would leave InvoiceIds wrong for anyone reading the filter in the meantime. So the handler keeps filling InvoiceIds itself. The price is that picking an owner runs the lookup twice, once in the handler and once in the refresh. That is bounded by one user action, whereas moving the lookup ahead of the _refreshGrid check would run it for every suppressed refresh.

In RequeryGrid I look up only when an owner is chosen. With an empty id it leaves InvoiceIds untouched, so a refresh without an owner costs no more than today. Clearing to null stays where it is now, in the handler, when the link goes back to an empty Guid.

The second gap is the rebuild. UpdateUserInterface calls SetTaskBox and SetDataSelectionBox and nothing more. The filter object survives with everything the old links wrote into it except IsDebet, which the new debet link overwrites with its own starting value, while the links themselves are new. CreateIsPaidFilter copies the current IsPaid into its link, so that one stays in step, but the new links for things like date, client or owner probably start without a choice. The worst case is probably a change of company structure: if the employee link is no longer offered after the rebuild, an employee chosen earlier keeps restricting the grid and there is no link left to undo it.

In values: suppose IsPaid has been changed and EmployeeId holds some employee E when the rebuild happens. Under the present lines the filter still has both afterwards, and the grid is not requeried by this method at all. Under the new lines the filter is a fresh InvoiceFilter with IsPaid set to No or Partial and no employee, unless the user is a Student, who gets their own employee id again. Then the saved default is loaded on top and the grid is requeried, so all three agree.

I considered carrying the old choices over into the new links. That would be kinder to someone in the middle of a search, but it needs every link type to accept a value from outside, and only the paid link plainly does here. A choice whose link disappears could not be carried over anyway. Going back to the starting state is predictable and applies to every link alike, so that is what I choose. The consequence to accept is that a rebuild drops the user's current choices in the grid as well as in the links.

The defaults now need to be set in two situations, so they move out of OnFirstPaint into a method of their own. It has to create a new InvoiceFilter rather than clear known fields one by one, because the tag link also receives the filter and I would have to guess which members it sets. The method must run before SetDataSelectionBox in both callers, since the paid link reads IsPaid when it is built. It also empties the remembered owner; otherwise the first refresh after a rebuild would bring back the restriction that was just removed. The Student limit belongs in the same method so that a rebuild cannot lose it.

After the links are rebuilt I call OnLoadDefaultClick with nulls, as the first paint does, and then RequeryGrid. Loading a default probably refreshes the grid by itself when there is something to load, but whether it does so when nothing is saved still has to be checked. The explicit refresh makes the result independent of that, at the cost of perhaps one extra query on a rare action. It also reapplies the search text, since that happens in RequeryGrid.

Since the owner lookup now runs on each refresh with an owner chosen, I want it in one readable piece. The three blocks differ only in which table leads to the case. The column names follow the table name in every one of them: Invoices gives InvoicesCaseGUID, InvoicedActivities gives InvoicedActivitiesInvoiceGUID, InvoicedActivitiesCaseGUID and InvoicedActivitiesIsDeleted, and FixedTurnover follows the same pattern. One method taking the table name can build all three. For Invoices it must leave out the extra join and the second deleted check, because that table is already the one being selected from; the InvoicesIsDeleted condition is always there. Joins and conditions keep their present order.

I keep three queries instead of folding them into a single one. A combined query would need outer joins and an "or" over the cases, and the command object is only used here with inner joins and plain conditions. The results still go into one list, and Distinct still removes an invoice reached by more than one route, so the ids and their order stay as they are for the same data.

A test should pin down both behaviours from the outside. For the owner: choose one, add an invoice on one of their cases, refresh, and expect the new row; then clear the owner and expect InvoiceIds to be null. For the rebuild: set a client and an owner, call UpdateUserInterface, and expect neither to restrict the grid any more, while a Student still has their own EmployeeId. A third case should cover all three routes to an invoice, with a deleted row in each linking table that must not count. The program and the existing tests construct the tab without arguments, and that constructor stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Shows the invoice ("declaraties") list tab. On first paint it builds the grid, task links,
  * filter links and summary panel. Every filter link writes into one shared InvoiceFilter and
- * requeries the grid with it. A delayed grid selection change relabels and enables the task links.
+ * requeries the grid with it. A chosen owner's invoices are looked up again at every requery, and
+ * rebuilding the links puts the filter back to its defaults. A delayed grid selection change
+ * relabels and enables the task links.
  * It also rebuilds the summary with grid totals and the selected invoice's lines, turnover
  * distribution, payments, reminders and memo. Everything else depends on OnFirstPaint having run,
  * because it creates the filter, the grid and the boxes.
@@ -44,11 +46,16 @@
 		/// </summary>
 		private const string _summaryNewIndentedLine = "\n        ";
 		/// <summary>
-		/// The shared filter is created in OnFirstPaint and changed in place by every filter link
-		/// handler. It is passed to Requery and exposed through DataFilter, so it is null until the
-		/// first paint.
+		/// The shared filter is created by ResetFilter, at the first paint and whenever the links are
+		/// rebuilt, and changed in place by every filter link handler. It is passed to Requery and
+		/// exposed through DataFilter, so it is null until the first paint.
 		/// </summary>
 		private InvoiceFilter _filter;
+		/// <summary>
+		/// The employee chosen in the owner link, or an empty Guid when no owner is chosen. The
+		/// filter itself only knows invoice ids, so RequeryGrid needs this to bring them up to date.
+		/// </summary>
+		private Guid _ownerId = Guid.Empty;
 		/// <summary>
 		/// Each task field holds -1 until SetTaskBox stores the index AddTask returns.
 		/// UpdateTaskBoxes uses these indices to reach the task links.
@@ -89,17 +96,8 @@
 			{
 				MainForm.Instance.SetHourglass();
 				SuspendLayout();
-				_filter = new InvoiceFilter();
-				// By default the tab shows unpaid and partly paid invoices. CreateIsPaidFilter
-				// copies this value into its link, so it must be set before SetDataSelectionBox
-				// runs.
-				_filter.IsPaid = NoPartialYes.No | NoPartialYes.Partial;
-				// A Student is limited to invoices of their own employee id. SetDataSelectionBox
-				// gives them no employee link to change this.
-				if (MainForm.Instance.CurrentUserPermissions == LawyerPermission.Student)
-				{
-					_filter.EmployeeId = MainForm.Instance.Employee.Id;
-				}
+				// Must come before SetDataSelectionBox, which builds the links on this filter.
+				ResetFilter();
 				_newGrid = new InvoiceGrid("InvoiceGrid");
 				// Selection changes arrive after a delay and go to OnSelectionChangedTimerTick,
 				// which refreshes the task labels and the summary.
@@ -145,24 +143,38 @@
 		}
 
 		/// <summary>
-		/// Does nothing while _refreshGrid is false. After requerying with the shared filter, it
+		/// Does nothing while _refreshGrid is false. When an owner is chosen, the ids of that
+		/// owner's invoices are looked up again first. After requerying with the shared filter, it
 		/// reapplies the search box text to the new rows.
 		/// </summary>
 		public override void RequeryGrid()
 		{
 			if (!_refreshGrid) return;
+			// Invoices can be added, deleted or moved to another case after the owner was chosen,
+			// so the ids found at that moment cannot be reused.
+			if (!Guid.Empty.Equals(_ownerId))
+			{
+				_filter.InvoiceIds = GetOwnerInvoicesIds(_ownerId);
+			}
 			_newGrid.Requery(_filter);
 			_searchGroup.PerformSearch();
 		}
 
 		/// <summary>
 		/// Runs both box builders again, which replaces the task and filter links and assigns new
-		/// task indices.
+		/// task indices. The new links know nothing of earlier choices, so the filter starts again
+		/// from its defaults too, and the grid is requeried to match.
 		/// </summary>
 		public void UpdateUserInterface()
 		{
 			SetTaskBox();
+			// Without this, a choice made in a link that is no longer offered would keep
+			// restricting the grid.
+			ResetFilter();
 			SetDataSelectionBox();
+			// The saved default is loaded into the new links, as on the first paint.
+			OnLoadDefaultClick(null, null);
+			RequeryGrid();
 		}
 
 		/// <summary>
@@ -196,6 +208,26 @@
 			CreateSaveLoadDefaultLabels();
 		}
 
+		/// <summary>
+		/// Replaces the shared filter by a new one holding only the tab's defaults and forgets the
+		/// chosen owner. It must run before SetDataSelectionBox, because the links are built on the
+		/// new filter.
+		/// </summary>
+		private void ResetFilter()
+		{
+			_ownerId = Guid.Empty;
+			_filter = new InvoiceFilter();
+			// By default the tab shows unpaid and partly paid invoices. CreateIsPaidFilter copies
+			// this value into its link.
+			_filter.IsPaid = NoPartialYes.No | NoPartialYes.Partial;
+			// A Student is limited to invoices of their own employee id. SetDataSelectionBox
+			// gives them no employee link to change this.
+			if (MainForm.Instance.CurrentUserPermissions == LawyerPermission.Student)
+			{
+				_filter.EmployeeId = MainForm.Instance.Employee.Id;
+			}
+		}
+
 		private System.Windows.Forms.LinkLabel CreateEmployeeFilter()
 		{
 			var linkEmployeeFilter = new EmployeeFilterLink(null);
@@ -215,9 +247,12 @@
 			var linkOwnerFilter = new EmployeeFilterLink("Dossiereigenaar");
 			linkOwnerFilter.FilterChanged += (a, c) =>
 			{ 
+				// The owner is remembered so that RequeryGrid can look the invoices up again.
+				_ownerId = linkOwnerFilter.EmployeeId;
 				// An empty Guid means no owner is chosen, so InvoiceIds is cleared to null.
-				// Otherwise InvoiceIds becomes the precomputed id list of that owner's invoices.
-				_filter.InvoiceIds = Guid.Empty.Equals(linkOwnerFilter.EmployeeId) ? null : GetOwnerInvoicesIds(linkOwnerFilter.EmployeeId);
+				// Otherwise the ids are filled in here as well, because RequeryGrid leaves the
+				// filter alone while _refreshGrid is false.
+				_filter.InvoiceIds = Guid.Empty.Equals(_ownerId) ? null : GetOwnerInvoicesIds(_ownerId);
 				RequeryGrid();
 			};
 			linkOwnerFilter.Width = _linkWidth;
@@ -227,63 +262,55 @@
 		/// <summary>
 		/// Collects invoices linked to cases whose default lawyer is the given employee, using
 		/// three queries. The first uses the invoice's own case, the second the cases of its
-		/// invoiced activities, the third the cases of its fixed turnovers. Each query skips
-		/// deleted rows in every joined table, and the result is empty when nothing matches.
+		/// invoiced activities, the third the cases of its fixed turnovers. The result is empty
+		/// when nothing matches.
 		/// </summary>
 		private List<Guid> GetOwnerInvoicesIds(Guid idEmployee)
 		{
 			var result = new List<Guid>();
-			using (var caseFilter = new SelectDataCommand())
-			{
-				caseFilter.TableName = "Invoices";
-				caseFilter.AddField("InvoicesGuid");
-				caseFilter.AddInnerJoin("Cases", "InvoicesCaseGUID", "CasesGUID", false);
-				caseFilter.Where.AddWhere("InvoicesIsDeleted", false);
-				caseFilter.Where.AddWhere("CasesIsDeleted", false);
-				caseFilter.Where.AddWhere("CasesDefaultLawyerGUID", idEmployee);
-				caseFilter.Execute();
-				while (caseFilter.Read())
-				{
-					result.Add(caseFilter.GetGuid("InvoicesGuid"));
-				}
-			}
-			using (var activityFilter = new SelectDataCommand())
-			{
-				activityFilter.TableName = "Invoices";
-				activityFilter.AddField("InvoicesGuid");
-				activityFilter.AddInnerJoin("InvoicedActivities", "InvoicesGUID", "InvoicedActivitiesInvoiceGUID", false);
-				activityFilter.AddInnerJoin("Cases", "InvoicedActivitiesCaseGUID", "CasesGUID", false);
-				activityFilter.Where.AddWhere("InvoicesIsDeleted", false);
-				activityFilter.Where.AddWhere("InvoicedActivitiesIsDeleted", false);
-				activityFilter.Where.AddWhere("CasesIsDeleted", false);
-				activityFilter.Where.AddWhere("CasesDefaultLawyerGUID", idEmployee);
-				activityFilter.Execute();
-				while (activityFilter.Read())
-				{
-					result.Add(activityFilter.GetGuid("InvoicesGuid"));
-				}
-			}
-			using (var fixedFilter = new SelectDataCommand())
-			{
-				fixedFilter.TableName = "Invoices";
-				fixedFilter.AddField("InvoicesGuid");
-				fixedFilter.AddInnerJoin("FixedTurnover", "InvoicesGUID", "FixedTurnoverInvoiceGUID", false);
-				fixedFilter.AddInnerJoin("Cases", "FixedTurnoverCaseGUID", "CasesGUID", false);
-				fixedFilter.Where.AddWhere("InvoicesIsDeleted", false);
-				fixedFilter.Where.AddWhere("FixedTurnoverIsDeleted", false);
-				fixedFilter.Where.AddWhere("CasesIsDeleted", false);
-				fixedFilter.Where.AddWhere("CasesDefaultLawyerGUID", idEmployee);
-				fixedFilter.Execute();
-				while (fixedFilter.Read())
-				{
-					result.Add(fixedFilter.GetGuid("InvoicesGuid"));
-				}
-			}
+			AddOwnerInvoiceIds(result, idEmployee, "Invoices");
+			AddOwnerInvoiceIds(result, idEmployee, "InvoicedActivities");
+			AddOwnerInvoiceIds(result, idEmployee, "FixedTurnover");
 			// The same invoice can come from several queries or several joined rows. For example,
 			// an invoice on case A with two activities on case A is read three times, and Distinct
 			// leaves one id.
 			return result.Distinct().ToList();
 		}
+
+		/// <summary>
+		/// Adds the invoices that lead to a case of the employee through caseTable. That is either
+		/// Invoices itself or a table whose rows point to both an invoice and a case. The column
+		/// names start with the table name, for example FixedTurnoverInvoiceGUID and
+		/// FixedTurnoverCaseGUID. Deleted rows are skipped in every table used.
+		/// </summary>
+		private void AddOwnerInvoiceIds(List<Guid> result, Guid idEmployee, string caseTable)
+		{
+			// Invoices is always selected from, so it needs no join or deleted check of its own.
+			bool isLinkTable = caseTable != "Invoices";
+			using (var ownerFilter = new SelectDataCommand())
+			{
+				ownerFilter.TableName = "Invoices";
+				ownerFilter.AddField("InvoicesGuid");
+				if (isLinkTable)
+				{
+					ownerFilter.AddInnerJoin(caseTable, "InvoicesGUID", caseTable + "InvoiceGUID", false);
+				}
+				ownerFilter.AddInnerJoin("Cases", caseTable + "CaseGUID", "CasesGUID", false);
+				ownerFilter.Where.AddWhere("InvoicesIsDeleted", false);
+				if (isLinkTable)
+				{
+					ownerFilter.Where.AddWhere(caseTable + "IsDeleted", false);
+				}
+				ownerFilter.Where.AddWhere("CasesIsDeleted", false);
+				ownerFilter.Where.AddWhere("CasesDefaultLawyerGUID", idEmployee);
+				ownerFilter.Execute();
+				while (ownerFilter.Read())
+				{
+					result.Add(ownerFilter.GetGuid("InvoicesGuid"));
+				}
+			}
+		}
+
 		private System.Windows.Forms.LinkLabel CreateInvoiceTypeFilter()
 		{
 			var linkTypeFilter = new InvoiceTypeFilter();
@@ -372,7 +399,7 @@
 		{
 			var result = new IsPaidFilterLink();
 			// The link starts from the filter's current IsPaid value, so it shows the
-			// unpaid-or-partial default set in OnFirstPaint.
+			// unpaid-or-partial default set in ResetFilter.
 			result.Value = _filter.IsPaid;
 			result.FilterChanged += (a, c) =>
 			{
